ImageComboBox fails in unhelpful ways when it gets bad data. A null wrapped item dies with a bare NullReferenceException. A negative indent level is accepted and draws the entry clipped off the left edge. A draw request whose index points past the list throws while painting. Bad items should be rejected up front with clear argument exceptions, and painting should never throw for a stale index.

The single-argument ImageComboBoxItem constructor calls item.ToString() straight away. A null item therefore fails with a NullReferenceException that names nothing, and the doc comment only records that it throws. IndentLevel is a plain auto-property, so any value is stored. OnDrawItem turns it into the offset with itemLeft = 1 + IndentWidth * IndentLevel. In OnDrawItem, the only index check is -1 < e.Index before this.Items[e.Index] is read. Nothing guards an index at or beyond Items.Count. If one ever arrives, probably for a moment while the list is being changed, Items throws ArgumentOutOfRangeException in the middle of a paint. That is about the worst place for an exception in a form.

Take a concrete case. With IndentWidth 10 and IndentLevel -1, itemLeft becomes 1 + 10 * -1 = -9, so the text starts nine pixels left of e.Bounds.Left and is cut off. No error points at the cause. After the change, setting IndentLevel to -1 throws ArgumentOutOfRangeException with the rejected value and a message that names IndentLevel. Level 2 still gives 21 as before. Likewise, new ImageComboBoxItem(null) now throws ArgumentNullException for "item" with a message saying the item is needed for its text, rather than a NullReferenceException.

I put the indent check in the IndentLevel setter rather than only in the three-argument constructor. The setter is the single path every value goes through. The folder list probably assigns IndentLevel through the property after building each item from a folder, and a constructor-only check would miss that path. The constructor assigns through the property too, so both routes get the same check. The catch is that the parameter name reported is "value". I make up for that by naming IndentLevel in the message. ImageIndex stays unvalidated on purpose. A negative or too-large index already means "no image" in OnDrawItem, and callers rely on that.

For painting I don't throw or log. I widen the existing condition to -1 < e.Index && e.Index < this.Items.Count. An out-of-range index is then treated like -1: the background and focus rectangle are still painted, and no text is drawn. I rewrite the comment above the condition to say why, and I rewrite the constructor's doc comment, which no longer throws on ToString. The new exception types need a using System; line at the top.

Existing callers are unaffected. The flag entries are built with indent level 0 and the folder entries from real folder objects, so no current call reaches the new throws. A test should pin down four things. A null item gives ArgumentNullException with ParamName "item". Setting IndentLevel to -1, in either the constructor or the property, gives ArgumentOutOfRangeException. Level 0 and positive levels still round-trip. Drawing with an index equal to Items.Count paints without throwing.

@@ -3,6 +3,7 @@
  * per level and, when their image index fits the shared ImageList, get an icon before the text;
  * any other entry is drawn as its ToString text.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,9 +26,10 @@
 
             e.DrawBackground();
             e.DrawFocusRectangle();
-            // Index is -1 when there is no item to draw, so only the background and focus are
-            // painted.
-            if (-1 < e.Index)
+            // Index is -1 when there is no item to draw, and it can briefly point past the end of
+            // Items while the list is being changed; in both cases only the background and focus
+            // are painted, because an exception thrown while painting takes the whole form down.
+            if (-1 < e.Index && e.Index < this.Items.Count)
             {
                 int itemLeft = 1;
 
@@ -56,16 +58,40 @@
 
             public int ImageIndex { get; set; }
 
-            public int IndentLevel { get; set; }
+            private int indentLevel;
+
+            /// <summary>
+            /// Number of IndentWidth steps before the entry. A negative level would draw the entry
+            /// left of the list, so it is rejected with ArgumentOutOfRangeException.
+            /// </summary>
+            public int IndentLevel
+            {
+                get { return this.indentLevel; }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value
+                          , "IndentLevel of an ImageComboBoxItem must not be negative.");
+                    }
+                    this.indentLevel = value;
+                }
+            }
 
             public string Text { get; set; }
 
             /// <summary>
             /// ImageIndex stays 0 here, so with a non-empty ImageList this item shows the first
-            /// image; a null item throws on ToString.
+            /// image. A null item is rejected with ArgumentNullException, because its text is taken
+            /// from item.ToString().
             /// </summary>
             public ImageComboBoxItem(object item)
             {
+                if (null == item)
+                {
+                    throw new ArgumentNullException("item"
+                      , "An ImageComboBoxItem needs an item to take its text from.");
+                }
                 this.Item = item;
                 this.Text = item.ToString();
             }
